When the bingo accumulator is still being set up for a view, a lock request or the signal that the view has finished initialising can arrive before there is an accumulator to receive it. Today both are silently dropped and never repeated, so the accumulator can come up unlocked in a locked view, or never learn that the view is ready. Calls that arrive during that set-up should take effect by the time it finishes, and an unlock that follows an early lock should cancel it. Games without bingo, and calls made once the accumulator exists, should behave as they do now.

The class is a thin adapter: Lock, Unlock and ViewInitComplete each test that BingoCtrl and its Accumulator are non-null, and forward if so. When either is null the method returns quietly. For a game with no bingo controller that is the right answer, because there is nothing to lock and there never will be.

The trouble is that the same test also covers a different situation. Init assigns BingoCtrl first and then yields on CreateBingoAccumulatorForGE2. That is a coroutine, so it probably spans several frames, and during those frames BingoCtrl is set while its Accumulator may still be null. A Lock in that window looks exactly like a Lock in a game without bingo, and is thrown away.

For a one-shot notification that loss is permanent. ViewInitComplete sets viewInitComplete to true on the accumulator and does nothing else, so if it runs too early nothing in this method puts it right later. A lost Lock is probably less lasting, since a later lock would get through, but until then the accumulator may accept input in a view that is meant to be locked.

So the adapter has to tell "no accumulator" from "no accumulator yet". I add a flag, isBuildingAccumulator, that Init raises just before it waits on the creation coroutine. While it is up and there is no accumulator, Lock and ViewInitComplete record that they were asked for. When the wait is over, Init passes on what was recorded.

One alternative is to let Init fill BingoCtrl only after creation. That would not help, because the calls would still be dropped, just on the first half of the null test instead of the second. It would also disturb BingoOverlay, which reads BingoAdapter.BingoCtrl directly to ask whether bingo is active in the current view, so BingoCtrl has to keep being assigned where it is.

Another alternative is a queue that replays every call in order. I think that is more than the need. Lock and Unlock describe a state, so only the latest one matters, and replaying a lock, an unlock and another lock would make the accumulator run through transitions nobody should see. Two booleans hold all the information that is still of value when Init ends. Tray movements I leave out on purpose, and the header says so: they belong to the moment they are requested, and playing one late would probably look wrong.

Unlock needs some thought. If it arrives during the build, the kept lock must go, otherwise Init would lock a view that has already been released. I do not record the Unlock itself, though. A freshly built accumulator presumably starts unlocked, and today an early Unlock never reaches it, so cancelling is enough and sends no new call to the accumulator.

There is a subtler ordering case. The accumulator may become non-null before the creation coroutine has finished. Suppose a Lock arrives first and is kept, then the accumulator appears, then an Unlock arrives and is forwarded at once. If the kept lock survived, Init would apply it afterwards and the older call would win. That is why Unlock clears keptLock before looking at the accumulator at all, and why a Lock that gets through directly clears it too, so the accumulator is not locked a second time at the end.

Take a concrete run: bingo is present, Init is waiting, Accumulator is null, and the view calls ViewInitComplete and then Lock. Under the present lines both conditions are false and both calls vanish; when creation ends, viewInitComplete has not been set by this class and OnLockView has not been called. Under the new lines keptViewInitComplete and keptLock both become true, and once the wait ends viewInitComplete is set to true and OnLockView(true) is called once, in that order.

Now let an Unlock follow that Lock before the accumulator exists. Today all three calls are dropped. With the change, keptLock goes to true and back to false, keptViewInitComplete stays true, and the end of Init sets viewInitComplete and never calls OnLockView. With bingo absent, Init leaves before the flag is raised, so nothing is recorded and every call still does nothing.

For the handover I call ViewInitComplete and Lock again instead of repeating their bodies. The recorded values are copied and the building state is reset first, so these calls cannot record themselves again. If creation ends without producing an accumulator, they find none and are not building, so they do nothing, as now. The view notification goes before the lock because a view would normally be complete before it is locked.

Init can also be run again, or an earlier run may have stopped halfway, for example because the creation coroutine threw. In that case the flag stays raised and later calls are merely recorded; nothing waits on it, so nothing can hang. Init therefore begins by resetting all three fields, so that a lock meant for an abandoned build does not leak into the next one. Calls made before Init are still not kept, which agrees with the header's rule that Init comes first.

One assumption remains to be checked. If the controller still holds an accumulator from a previous view while a new one is being created, a Lock in that window is forwarded to the old one, just as it is today. Whether the controller clears that reference before building I would have to confirm there; I do not want this adapter to guess which instance is the right one, so I keep forwarding whenever an accumulator exists.

A test should drive Init with a creation coroutine that takes a few frames. It should pin down that an early Lock yields exactly one OnLockView(true), that an early Lock followed by Unlock yields none, that an early ViewInitComplete leaves viewInitComplete true, and that an Unlock forwarded directly beats an older kept Lock. It should also check that a second Init starts with nothing kept, and that without a bingo controller all of these calls remain harmless. The two null checks now sit in one private property, HasBingoAccumulator, which the three state calls share.

@@ -4,6 +4,11 @@
  * ReelController. Every forwarding method checks for null first, so when no bingo controller
  * exists the calls do nothing and ShouldShowSymbolAtIndex returns false. Init must run before the
  * other calls, since it fills BingoCtrl and ReelCtrl.
+ *
+ * Building the accumulator may take several frames. A Lock or ViewInitComplete that comes in that
+ * time, before there is an accumulator to take it, is kept and handed over at the end of Init. An
+ * Unlock cancels a kept Lock. Accumulate and CloseTray are not kept, since a tray movement only
+ * makes sense at the moment it is asked for.
  */
 namespace GameEngine2.Strategies
 {
@@ -12,6 +17,13 @@
 
     public class BingoAccumulatorStrategy : BaseAccumulatorStrategy
     {
+        // True while Init waits for the bingo accumulator. Calls are kept only during that wait.
+        private bool isBuildingAccumulator;
+
+        // Calls that came during the wait and still have to reach the accumulator.
+        private bool keptLock;
+        private bool keptViewInitComplete;
+
         public BingoAccumulatorStrategy()
         {
         }
@@ -22,6 +34,17 @@
             set;
         }
 
+        /// <summary>
+        /// Whether there is a bingo accumulator that can take a call right now.
+        /// </summary>
+        private bool HasBingoAccumulator
+        {
+            get
+            {
+                return this.BingoCtrl != null && this.BingoCtrl.Accumulator != null;
+            }
+        }
+
         public BingoReelController ReelCtrl
         {
             get;
@@ -30,10 +53,14 @@
 
         /// <summary>
         /// Replaces the base Init entirely, so none of the base bar and meter fields or button
-        /// subscriptions are set up.
+        /// subscriptions are set up. Calls kept while the accumulator was being built are handed
+        /// over to it before this ends.
         /// </summary>
         public override IEnumerator Init()
         {
+            // An earlier Init that never finished may have left calls meant for its own accumulator.
+            this.StopKeepingCalls();
+
             this.BingoCtrl = MetaControllers.GetInstance().BingoCtrl;
 
             if (this.BingoCtrl == null)
@@ -42,9 +69,13 @@
             }
 
             this.ReelCtrl = this.BingoCtrl.ReelController;
+            this.isBuildingAccumulator = true;
+
             // The bingo accumulator is built with whatever AttachToAnchorStrategy was assigned
             // before Init.
             yield return this.StartCoroutine(this.BingoCtrl.CreateBingoAccumulatorForGE2(this.AttachToAnchorStrategy));
+
+            this.HandOverKeptCalls();
         }
 
         public override IEnumerator Accumulate()
@@ -73,15 +104,24 @@
 
         public override void Lock()
         {
-            if (this.BingoCtrl != null && this.BingoCtrl.Accumulator != null)
-            {
+            if (this.HasBingoAccumulator)
+            {
+                // This call does the work of any kept one, so Init must not lock again.
+                this.keptLock = false;
                 this.BingoCtrl.Accumulator.OnLockView(true);
             }
+            else if (this.isBuildingAccumulator)
+            {
+                this.keptLock = true;
+            }
         }
 
         public override void Unlock()
         {
-            if (this.BingoCtrl != null && this.BingoCtrl.Accumulator != null)
+            // The newest call wins, even when the accumulator appeared after the Lock was kept.
+            this.keptLock = false;
+
+            if (this.HasBingoAccumulator)
             {
                 this.BingoCtrl.Accumulator.OnUnlockView();
             }
@@ -119,10 +159,44 @@
 
         public void ViewInitComplete()
         {
-            if (this.BingoCtrl != null && this.BingoCtrl.Accumulator != null)
+            if (this.HasBingoAccumulator)
             {
                 this.BingoCtrl.Accumulator.viewInitComplete = true;
             }
+            else if (this.isBuildingAccumulator)
+            {
+                this.keptViewInitComplete = true;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the kept calls now that the build is over. If it produced no accumulator, they
+        /// do nothing and are forgotten.
+        /// </summary>
+        private void HandOverKeptCalls()
+        {
+            bool repeatViewInitComplete = this.keptViewInitComplete;
+            bool repeatLock = this.keptLock;
+
+            // Reset first, so that the repeated calls cannot be kept again.
+            this.StopKeepingCalls();
+
+            if (repeatViewInitComplete)
+            {
+                this.ViewInitComplete();
+            }
+
+            if (repeatLock)
+            {
+                this.Lock();
+            }
+        }
+
+        private void StopKeepingCalls()
+        {
+            this.isBuildingAccumulator = false;
+            this.keptLock = false;
+            this.keptViewInitComplete = false;
         }
     }
 }
